CreerEntrainementPourChaqueProfil writes one row per player profile to STA_entrainement_profil. Each row is saved as its own unit of work with a freshly built command, so the time grows with the number of profiles, mostly in repeated disk commits. Please make filling the table cost roughly one commit however many profiles there are. The rows written and their order must stay the same. If a profile cannot be written, the rows before it must still be kept and the error still logged. It is acceptable that other connections see the new rows only once the call finishes.

CreerEntrainementPourChaqueProfil reads id and cle_loca from STA_profil_joueur and, for every row the reader returns, builds a new SQLiteCommand, prepares it, creates two parameters, runs the INSERT and disposes the command. Nothing in these lines opens a transaction. Unless the connection already arrives with one open, SQLite therefore wraps every INSERT in a transaction of its own and commits it before the next profile is read.

That commit is the expensive part. With a database file on disk and the usual durability settings, each one means journal work and a flush, while inserting a row of two values is almost nothing. The cost of the method is therefore roughly the number of profiles times the price of a commit. Compiling the same INSERT text again for every profile is a smaller cost, but it sits in the same loop and is just as needless, because only the two values change.

I want one transaction around the whole loop and one INSERT command that lives as long as it does. The two parameters are created once, and the loop only assigns their Value before calling ExecuteNonQuery. Reusing the command alone would leave all the commits in place, and a transaction alone would still rebuild the command on each pass. Doing both touches the same few lines, so I treat it as a single change.

Another route would be a single INSERT fed by a SELECT, with no loop in C# at all. It is tempting, but it changes the conversions. Today the name goes through Convert.ToString, which turns a NULL cle_loca into an empty string, and the id goes through Convert.ToInt32, which throws on NULL. A purely SQL version would copy the NULLs or need rules of its own, and a failing row would undo the whole statement. Keeping the loop preserves those results exactly.

Failure is where a transaction could quietly alter behaviour. The existing comment says that a NULL id leaves the loop, is logged, and that rows inserted for earlier profiles are kept. A transaction disposed without a commit rolls back, so committing only after a successful loop would lose those rows. I put the commit in a finally block around the reader instead. The exception still travels outwards to be logged, and whatever was inserted before it is saved.

Take three profiles with ids 1, 2 and 3 and keys A, B and C. Under the present lines, three commands are built and three INSERTs run, each committed separately when no transaction is open, leaving (A, 1), (B, 2) and (C, 3). Under the new lines, one command runs three times and one commit follows, leaving the same three rows in the same order. If the second profile has a NULL id instead, today (A, 1) is kept, the conversion throws and C is never reached. With the new lines the conversion throws at the same point, the finally block commits, and (A, 1) is again the only row added.

Order matters at the end. The reader sits inside the try block, so it is disposed before the finally block commits, and no SELECT is still pending on the connection at that moment. One corner remains: if an error is serious enough for SQLite to abandon the transaction itself, the commit fails too and its exception replaces the first one. Something is still logged, but the message names the commit. I accept that for such a rare case rather than adding more handling.

A few effects are visible from outside. Another connection sees the new rows only when the call finishes, not one at a time, and the write lock is held for the whole loop, which should be a short time. If the process dies midway, none of the rows remain instead of some of them. With no profiles at all the method now opens and commits an empty transaction, which writes no row. If a caller already holds a transaction on this connection, the library probably counts the inner one as nested and leaves the real commit to the outer one; that is worth confirming for the version in use.

Nothing changes for the callers. Entrainement_SVC calls the method with no argument and takes no result from it, and the signature stays as it is. The connection is still closed under the same Item2 condition after the work. The comments do need attention: the one describing one command per profile row would become false, and the header comment is a good place to say that these inserts are grouped and that the commit happens even when a row fails.

A test should fill STA_profil_joueur with a few rows, call the method and check names, ids and order in STA_entrainement_profil. A second case should place a NULL id after a valid row and check that the valid row survives, since that pins the commit on failure. A third, with an empty profile table, should find nothing inserted. It would also be useful to check from a second connection afterwards that the rows are really committed and the database is no longer locked.

@@ -7,7 +7,8 @@
  * row through that same class. Every method fetches the current connection from Connexion_Bdd and
  * closes it at the end only when the DatabaseInfos flag is set. Errors are never rethrown: they go
  * to Monitoring.Exception, and the caller sees null, an unchanged database or a partly written
- * one.
+ * one. CreerEntrainementPourChaqueProfil groups its inserts in a single transaction, which is
+ * committed even when a row fails, so the rows written before the failure are kept.
  */
 using System;
 using System.Data;
@@ -109,32 +110,47 @@
                 // Récupération de la connexion
                 DatabaseInfos database = LibBDD.Connexion_Bdd.getCurrentSQLiteConnection();
 
+                // One transaction and one INSERT command serve every profile: left to itself,
+                // SQLite would commit after each row, which costs far more than the insert.
+                using (SQLiteTransaction transaction = database.Item1.BeginTransaction())
+                using (SQLiteCommand cmd2 = new SQLiteCommand("INSERT into STA_entrainement_profil" +
+                                                                " (nom_entrainement, id_profil)" +
+                                                                " VALUES (@nom_entrainement, @id_profil)", database.Item1))
                 // Only id and cle_loca are read; with no profiles in STA_profil_joueur the loop
                 // never runs and nothing is inserted.
                 using (SQLiteCommand cmd = new SQLiteCommand("SELECT id, cle_loca FROM STA_profil_joueur", database.Item1))
                 {
                     cmd.Prepare();
-                    using (SQLiteDataReader reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
+                    SQLiteParameter nomEntrainement = new SQLiteParameter("@nom_entrainement", DbType.String);
+                    SQLiteParameter idProfil = new SQLiteParameter("@id_profil", DbType.Int32);
+                    cmd2.Parameters.Add(nomEntrainement);
+                    cmd2.Parameters.Add(idProfil);
+                    cmd2.Prepare();
+
+                    try
+                    {
+                        using (SQLiteDataReader reader = cmd.ExecuteReader())
                         {
-                            // Each insert runs on the same connection while the reader over the
-                            // profiles is still open, one command per profile row; for three
-                            // profiles, three rows are inserted.
-                            using (SQLiteCommand cmd2 = new SQLiteCommand("INSERT into STA_entrainement_profil" +
-                                                                            " (nom_entrainement, id_profil)" +
-                                                                            " VALUES (@nom_entrainement, @id_profil)", database.Item1))
+                            while (reader.Read())
                             {
-                                cmd2.Prepare();
-                                cmd2.Parameters.Add(new SQLiteParameter("@nom_entrainement", DbType.String) { Value = System.Convert.ToString(reader["cle_loca"]) });
+                                // Each insert runs on the same connection while the reader over
+                                // the profiles is still open; only the two values change from one
+                                // profile to the next. For three profiles, three rows are inserted.
+                                nomEntrainement.Value = System.Convert.ToString(reader["cle_loca"]);
                                 // A NULL id makes Convert.ToInt32 throw, which leaves the loop and
-                                // is logged; rows inserted for earlier profiles are kept.
-                                cmd2.Parameters.Add(new SQLiteParameter("@id_profil", DbType.Int32) { Value = System.Convert.ToInt32(reader["id"]) });
+                                // is logged.
+                                idProfil.Value = System.Convert.ToInt32(reader["id"]);
                                 cmd2.ExecuteNonQuery();
                             }
+
+                            reader.Dispose();
                         }
-
-                        reader.Dispose();
+                    }
+                    finally
+                    {
+                        // Also reached when a profile fails: rows inserted for earlier profiles
+                        // are kept.
+                        transaction.Commit();
                     }
                 }
                 // Fermeture de la connexion
